Reading and writing INI settings can go wrong without a trace. A value too long for the read buffer comes back shortened, a section too large to read looks exactly like a missing one, and a failed write is ignored. Whoever investigates a lost or damaged setting has nothing to go on.

Each of these cases should leave a log entry naming the file, the section and, where there is one, the key. A failed write should also give the Windows error number. Return values must stay as they are, and empty or missing sections should not be logged.

Three calls into kernel32 report trouble through their return value, and this class uses that information poorly. GetString discards the count from GetPrivateProfileString, WriteString discards the result of WritePrivateProfileString, and GetRawSectionValue does recognise an oversized section but folds it into the same branch as an empty one. In all three the caller gets something plausible or nothing at all. The header says that repeated keys are already logged, so the class has a habit of reporting odd input, and these cases are simply missing from it.

For GetString the signal is a count equal to the buffer size minus one. Take a key whose value is 300 letters long. Today the caller receives the first 254 of them and nobody learns that 46 are gone. With the new lines the caller still receives those 254, but the count of 254 matches BUFFER_SIZE - 1 and an entry names file, section and key. A value of 20 letters gives a count of 20 and stays silent, and so does a missing key, which yields an empty string.

A value of exactly 254 characters fills the buffer too, and the count alone cannot tell it from a longer one. I accept that and word the message as "may be cut off" instead of claiming a loss. Growing the buffer until the value fits would remove the ambiguity, but it would also change what GetString returns for long values, and callers may have settled around the present result. That is a separate decision from making the problem visible.

Reading the count means looking at the declaration first. GetPrivateProfileString is declared as returning long, while the Windows function returns a 32-bit number. As long as the result is thrown away this is harmless, but in a 32-bit process the upper half of a long would be whatever a register happens to hold, and the comparison could fail at random. I declare it as int. The function is private and its result is unused so far, so no caller is affected. Checking strBuff.Length instead would avoid touching the declaration, but with a multi-byte code page the decoded text can be shorter than the buffer even when it was filled.

For WriteString a result of zero means failure, and the reason is only available through the last Win32 error. The import has to ask for it with SetLastError, otherwise Marshal.GetLastWin32Error returns an unrelated or stale number. Writing to a read-only file, for example, returns zero today and the method ends as if all were well. Afterwards it still returns normally, but the log shows the section, the key and error 5, access denied. I leave the value itself out of the message, because a setting can be something that does not belong in a log.

There is one trap here. When section, key and value are all null, WritePrivateProfileString only flushes its cached copy of the file and returns zero even when it succeeds. Logging on zero alone would report that as a failure, so I exclude exactly that combination. Throwing on failure would be louder, but WriteString returns quietly today and callers are probably not prepared for an exception.

In GetRawSectionValue I split the combined condition. A count of MAX_BUFFER - 2 now logs that the section does not fit and then returns the empty string as before. A count of zero returns the empty string without a word, because an absent section is often just an optional one and reporting it would bury the useful entries.

Tests should pin down that a 300-letter value returns 254 letters and logs once, that a short value logs nothing, that an oversized section and a missing one both return an empty string but only the first is logged, and that a write to a read-only file logs while an all-null call does not. It still has to be checked that ExceptionHandler does not itself read its settings through GetString, since an overlong value there could then make logging call itself.

@@ -2,7 +2,9 @@
  * Reads and writes an INI file through the Windows kernel32 private-profile functions, using the
  * path given at construction. GetString and WriteString handle single values. GetSection reads a
  * whole section as null-separated key=value lines and builds a case-insensitive dictionary. A key
- * that appears more than once is logged, and only its first value is kept.
+ * that appears more than once is logged, and only its first value is kept. A value that fills the
+ * read buffer, a section that is too large to read and a failed write are logged as well. They do
+ * not change what the caller gets back.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -13,12 +15,13 @@
     public class IniFileReader
     {
         [DllImport("kernel32.dll")]
-        private static extern long GetPrivateProfileString(string applicationName, string key, string defaultName, StringBuilder returnedString, int size, string FileName);
+        private static extern int GetPrivateProfileString(string applicationName, string key, string defaultName, StringBuilder returnedString, int size, string FileName);
 
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpszReturnBuffer, int nSize, string lpFileName);
 
-		[DllImport("kernel32.dll")]
+		// SetLastError keeps the error code of a failed write available for the log.
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern int WritePrivateProfileString(string applicationName, string key, string valueToWrite, string FileName);
 
 		[DllImport("kernel32.dll")]
@@ -38,17 +41,34 @@
 
         public string GetString(string section, string key)
         {
+            const int BUFFER_SIZE = 255;
+
             // A value longer than 254 characters is cut off, because the 255-character buffer also
             // holds the terminating null. A missing key yields an empty string.
-            StringBuilder strBuff = new StringBuilder(255);
-            GetPrivateProfileString(section, key, string.Empty, strBuff, 255, _IniFile);
+            StringBuilder strBuff = new StringBuilder(BUFFER_SIZE);
+            int charsCopied = GetPrivateProfileString(section, key, string.Empty, strBuff, BUFFER_SIZE, _IniFile);
+
+            // A value that fits exactly gives the same count as one that was cut off, so the
+            // message only says that it may be incomplete.
+            if (charsCopied == BUFFER_SIZE - 1)
+                ExceptionHandler.LogException(new System.Exception(string.Format("Inifile '{0}' contains in section '{1}' a value that fills the read buffer and may be cut off: '{2}'", FileName, section, key)));
 
             return strBuff.ToString();
         }
 
 		public void WriteString(string section, string key, string value)
 		{
-			WritePrivateProfileString(section, key, value, _IniFile);
+			int result = WritePrivateProfileString(section, key, value, _IniFile);
+
+			// With all three arguments null the call only flushes the cached file. It then returns
+			// zero even on success.
+			bool flushOnly = section == null && key == null && value == null;
+			if (result == 0 && !flushOnly)
+			{
+				// The value is left out of the message, as a setting may not belong in a log.
+				int error = Marshal.GetLastWin32Error();
+				ExceptionHandler.LogException(new System.Exception(string.Format("Inifile '{0}' could not be written in section '{1}' for key '{2}', Win32 error {3}", FileName, section, key, error)));
+			}
 		}
 
 		public string GetRawSectionValue(string section, Encoding enc)
@@ -58,8 +78,16 @@
 			byte[] buff = new byte[MAX_BUFFER];
 			uint bytesReturned = (uint)GetPrivateProfileSection(section, buff, (int)MAX_BUFFER, _IniFile);
 			// GetPrivateProfileSection returns the buffer size minus 2 when the section does not
-			// fit, so an oversized section is treated like an empty or missing one.
-			if (bytesReturned == (MAX_BUFFER - 2) || bytesReturned == 0)
+			// fit. The caller gets an empty string, as for an empty or missing section, and only the
+			// log tells the two cases apart.
+			if (bytesReturned == (MAX_BUFFER - 2))
+			{
+				ExceptionHandler.LogException(new System.Exception(string.Format("Inifile '{0}' contains section '{1}' that does not fit into the read buffer of {2} bytes and is treated as empty", FileName, section, MAX_BUFFER)));
+				return string.Empty;
+			}
+
+			// An empty or missing section is not logged, because it may be optional.
+			if (bytesReturned == 0)
 				return string.Empty;
 
 			//convert to string code
